In the PI-001M configuration, the parameters of each folder are written down twice: once for the folder node that goes into the tree, and once for the name and id list shown to the user. Nothing ties the two together, so a parameter added to one and forgotten in the other silently goes missing from the tree or from the list. Which parameters a folder holds, and in what order, should be stated in one place that both follow. Existing ids, symbolic names, display texts, parameter order and the ArgumentException for unknown ids must stay as they are.

Each of the three folders has its own builder today: GetTemperatureFolder, GetRs485Parameters and GetOtherParameters. All three do the same thing. They create a ParametersFolderNode with a symbolic name and a display name, fill a local list by calling GetParameterFromId with ids spelled out as literals, and add every item to folder.Children. Only the two names and the ids differ between them.

The same ids stand a second time in the methods that return pairs of display name and id. The comment on the first of those says outright that the pairs are only for display and build no nodes. So a folder's content is defined by two independent literals, and the only thing keeping them equal is the care of whoever touches them.

What makes this worth fixing is that the failure is silent. A misspelled id in a builder throws, because GetParameterFromId refuses it. An id that is correct but present on only one side throws nowhere: the tree simply has a node the list does not mention, or the list offers a parameter the folder node does not contain. Neither side has any way to notice the other.

Take the RS-485 folder. GetParametersFolderFromId("Rs485Parameters") calls GetRs485Parameters and yields a folder with the children DeviceAddress, BaudRating, StopBits and Parity. Suppose a fifth parameter gets a factory case and a pair in the display list, but the builder is forgotten. Under the present lines the list has five entries and the folder still has four children. Once the folder reads its ids from the list, it gets five children with no further work.

I want the display lists to be the single statement, and the folder nodes to follow them. The lists already carry the id and an order, which is all the builder needs. The other direction, deriving the lists from built nodes, would mean creating node objects just to read names. It would also risk changing texts, since the comment on the lists says their names are written separately from those of the nodes.

With the ids gone from the builders, what remains of each is two strings. Three methods for that are not worth keeping, so I fold them into one private CreateFolder that takes the folder id, the symbolic name and the node's display name. It asks GetParametersDisplayNamesAndIds for the pairs of that id, ignores the display name in each pair, and adds the node that GetParameterFromId returns. GetParametersFolderFromId keeps its switch and passes the names.

The smaller alternative is to leave the three builders and let each loop over its own list method. That removes the duplicated ids too, but keeps three copies of the same loop, and a builder could still be wired to the wrong list. Going through the public lookup by folder id means the tree uses exactly the answer a caller gets for that folder, which is the property I am after.

The folder ids themselves remain in more than one place: the folder list that GetConfiguration walks, the switch that picks the parameter list, and the switch that picks the names. I leave that alone on purpose. A folder id missing from either switch ends in an ArgumentException as soon as the configuration is built, so that kind of mismatch is loud, unlike the one about parameters. Merging all of it into one table would be a wider rewrite for little gain.

One detail is easy to break. The RS-485 folder is looked up as "Rs485Parameters", but its node carries the symbolic name "Rs485Settings". For the other two folders the id and the symbolic name are equal. It is tempting to pass the id as the symbolic name and drop an argument, but that would rename a node, and saved configurations or clients may well rely on the name. So the symbolic name stays a separate argument, with a comment saying why.

The folder texts have the same trap. The node for that folder is titled "Параметры внешнего интерфейса RS-485", and that exact string moves into the call, as do "Температура" and "Прочие параметры". Parameter texts are not affected, since the nodes still come from GetParameterFromId and the display name of the pair is discarded in the loop.

Failure behaviour holds as well. For an unknown folder id such as "Rs485Settings", no case matches, folder stays null and the method throws ArgumentException, before and after. For a listed id that no factory knows, GetParameterFromId throws while the folder is being filled. Today the nodes are all created before any is attached, and afterwards they are attached one at a time, but the half-filled folder is a local object that is dropped with the exception, so no caller can observe the difference.

The order of children now comes from the lists. The builders give the order as TemperatureTenths for the first folder, the four RS-485 ids as above, and CoreTemperatureTenths, SensorType, TemperatureHundreds for the last. The lists probably hold the same ids in the same order, and I have to confirm that pair by pair before the builders go, because any difference would reorder the tree.

Several comments become false and need to follow. The file header describes folder builders that ask for parameters by id, and the remark that the pairs build no nodes is the opposite of what will be true. The warning that the RS-485 ids must match the cases in GetRs485ParameterFromId belongs next to the pairs once they drive the build. The comment in GetConfiguration should also mention the second lookup a folder id now has to pass. As for callers, the device node takes the whole configuration, the folder list and single parameters from this class, and the JSON converter and tests ask for parameters such as "DeviceAddress" and "Parity" by id; those signatures do not move.

A test should pin the link itself: for every id from GetParametersFoldersDisplayNamesAndIds, the children of GetParametersFolderFromId match, in count and order, the ids from GetParametersDisplayNamesAndIds. That probably means comparing symbolic names, if CreateParameter stores the id there, which still has to be checked. Beside it I would fix the symbolic names of the three folders, with "Rs485Settings" as the interesting one, and the ArgumentException for an unknown folder id. Two calls for the same folder should also return distinct nodes, since CreateFolder makes a new one each time.

@@ -1,8 +1,9 @@
 /*
  * Describes the PI-001M device as a tree of OPC UA parameter nodes in three folders, and offers
  * the lookups by string id that IDeviceConfiguration requires. GetConfiguration walks the folder
- * id list and builds each folder through GetParametersFolderFromId. Each folder builder asks
- * GetParameterFromId for its parameters by id, and that method tries the three per-folder
+ * id list and builds each folder through GetParametersFolderFromId. A folder takes its parameters
+ * from the list that GetParametersDisplayNamesAndIds returns for its id, so the node and the list
+ * always name the same ones. GetParameterFromId builds each parameter by trying the three per-folder
  * factories in turn. Every call creates new node objects; the only state the calls share is the
  * read-only device type. Ids are matched exactly, and an unknown id makes the public lookups throw
  * ArgumentException.
@@ -31,76 +32,26 @@
         private static readonly DeviceType _deviceType = DeviceType.Pi001M;
 
         /// <summary>
-        /// Builds a new folder on each call; its single child comes from GetParameterFromId, so the
-        /// id here must be one of the factories' ids or the call throws.
-        /// </summary>
-        private static ParametersFolderNode GetTemperatureFolder()
+        /// Builds a new folder on each call and fills it with new parameter nodes. The list that
+        /// GetParametersDisplayNamesAndIds returns for the folder id decides which parameters the
+        /// folder gets, so every id in that list must be one of the factories' ids or the call
+        /// throws.
+        /// </summary>
+        private static ParametersFolderNode CreateFolder(string id, string symbolicName,
+                                                         string displayName)
         {
             var folder = new ParametersFolderNode(null!)
             {
-                SymbolicName = "TemperatureFolder",
-                DisplayName = "Температура",
+                SymbolicName = symbolicName,
+                DisplayName = displayName,
             };
 
             // Children are added in list order, which sets the order they appear in under the
-            // folder.
-            var parameters = new List<ParameterNode>()
-            {
-                GetParameterFromId("TemperatureTenths"),
-            };
-
-            foreach (var item in parameters)
-            {
-                folder.Children.Add(item);
-            }
-
-            return folder;
-        }
-
-        private static ParametersFolderNode GetRs485Parameters()
-        {
-            var folder = new ParametersFolderNode(null!)
-            {
-                SymbolicName = "Rs485Settings",
-                DisplayName = "Параметры внешнего интерфейса RS-485",
-            };
-
-            // These four ids must match the cases in GetRs485ParameterFromId, or
-            // GetParameterFromId throws while the folder is being built.
-            var parameters = new List<ParameterNode>()
-            {
-                GetParameterFromId("DeviceAddress"),
-                GetParameterFromId("BaudRating"),
-                GetParameterFromId("StopBits"),
-                GetParameterFromId("Parity"),
-            };
-
-            foreach (var item in parameters)
-            {
-                folder.Children.Add(item);
-            }
-
-            return folder;
-        }
-
-        private static ParametersFolderNode GetOtherParameters()
-        {
-            var folder = new ParametersFolderNode(null!)
-            {
-                SymbolicName = "OtherParameters",
-                DisplayName = "Прочие параметры",
-            };
-
-            var parameters = new List<ParameterNode>()
-            {
-                GetParameterFromId("CoreTemperatureTenths"),
-                GetParameterFromId("SensorType"),
-                GetParameterFromId("TemperatureHundreds"),
-            };
-
-            foreach (var item in parameters)
-            {
-                folder.Children.Add(item);
+            // folder. The display name of each pair is skipped, because the factories give the
+            // nodes their own.
+            foreach ((_, string parameterId) in GetParametersDisplayNamesAndIds(id))
+            {
+                folder.Children.Add(GetParameterFromId(parameterId));
             }
 
             return folder;
@@ -194,8 +145,9 @@
         }
 
         /// <summary>
-        /// These pairs are only lists for display; they do not build nodes, and the display names
-        /// here are written separately from those given to the nodes.
+        /// These pairs, like those in the two methods below, are shown as a list, and their ids
+        /// also decide which nodes CreateFolder puts into the folder and in what order. The display
+        /// names serve the list only; they are written separately from those given to the nodes.
         /// </summary>
         private static List<(string DisplayName, string Id)> GetTemperatureFolderParametersDisplayNamesAndIds()
         {
@@ -209,6 +161,8 @@
         {
             return new List<(string DisplayName, string Id)>()
             {
+                // These ids must match the cases in GetRs485ParameterFromId, or
+                // GetParameterFromId throws while the folder is being built.
                 ("Адрес устройства", "DeviceAddress"),
                 ("Скорость порта", "BaudRating"),
                 ("Стоп биты", "StopBits"),
@@ -238,7 +192,8 @@
             };
 
             // The folder ids listed here drive the loop, so every id in that list must also be
-            // handled by GetParametersFolderFromId, or this method throws.
+            // handled by GetParametersFolderFromId and by GetParametersDisplayNamesAndIds, which
+            // supplies the parameters of the folder, or this method throws.
             var parametersFolders = GetParametersFoldersDisplayNamesAndIds();
             foreach ((_, string id) in parametersFolders)
             {
@@ -287,7 +242,8 @@
         public static List<(string DisplayName, string Id)> GetParametersDisplayNamesAndIds(string parametersFolderId)
         {
             // The accepted keys are the folder ids from GetParametersFoldersDisplayNamesAndIds,
-            // not the folders' SymbolicName values.
+            // not the folders' SymbolicName values. CreateFolder reads these lists too, so a
+            // parameter listed for a folder is also a child of that folder's node.
             List<(string DisplayName, string Id)>? result = null;
 
             switch (parametersFolderId)
@@ -321,13 +277,16 @@
             switch (id)
             {
                 case "TemperatureFolder":
-                    folder = GetTemperatureFolder();
+                    folder = CreateFolder(id, "TemperatureFolder", "Температура");
                     break;
                 case "Rs485Parameters":
-                    folder = GetRs485Parameters();
+                    // The symbolic name of this folder differs from its id, which is why
+                    // CreateFolder takes the two separately.
+                    folder = CreateFolder(id, "Rs485Settings",
+                                          "Параметры внешнего интерфейса RS-485");
                     break;
                 case "OtherParameters":
-                    folder = GetOtherParameters();
+                    folder = CreateFolder(id, "OtherParameters", "Прочие параметры");
                     break;
             }
             return folder ?? throw new ArgumentException();
